Some parser rules report success without the tokens they require, or report failure after consuming input. When no token can be read after the body of a nested query, the rule still returns a nested query that has no closing parenthesis. A postfix part with nothing to read still becomes an invocation with no dot and no name, and the loop that collects postfix parts takes it for progress. A nested query of an unexpected type, and a declaration stopped by BEGIN, return null with the input already advanced. Rules should return a complete node, or fail with their input given back. Valid input must parse as it does today.

The rules here share one contract. A rule that succeeds calls SyncParent and returns a node, and a rule that fails calls Reset with its root and returns null. The caller tests the result with FailTest.MλIsFail and then chooses between Rollback and Sync plus Commit. That only works if every non-null result is a real match and every null result has consumed nothing. Four paths break one half of this contract or the other.

The first path is the start of the nested query continuation. When MλAlloc gives no cursor, the present code calls Restore and SyncParent and returns CreateOraNestedQuery with whatever the locals hold. At that point rpar, orderBy, offset and fetchFirst are all still null. The three clauses are optional, so null is a fair value for them. The closing parenthesis is not optional, because it is what turns the text into a nested query.

Take an opening parenthesis and the body select 1 from dual, with no cursor available afterwards. Today the rule returns CreateOraNestedQuery(lpar, expr, null, null, null, null), a non-null result that a caller would probably treat as a match. With the new lines it calls Reset and returns null, so the missing parenthesis is a failure. I expect MλAlloc to refuse a cursor mainly when the fragment has nothing left, but that still has to be checked in the runtime library. The answer is the same whatever the cause: a rule that has read no token cannot have seen a closing parenthesis.

The second path is in PlExpressionTargetPostfixExpr. The locals dot, name and arguments are declared as null outside the block, and one return at the bottom is shared by two cases. The intended case is that a _DOT and a Name matched and the optional argument list did not. The other case is that MλAlloc failed and the whole block was skipped. The comment above that return describes only the first case, but the code serves both.

For a left operand x and no cursor, the present lines return CreateDirectInvocation(x, null, null, null). With the new lines the result is null. For .y after x, both versions return CreateDirectInvocation with x, the dot, the name y and null arguments. For .y(1), both pass the parsed argument list as the last value. Only the case in which nothing was read changes.

This matters more than a malformed node, because of who consumes the result. PlExpressionTarget passes its current target to the postfix rule and, on success, uses the wrapped node as the target for the next pass. The loop therefore depends on the postfix rule failing at some point. If the rule succeeds without reading anything, the next pass meets the same situation, wraps the target again, and has no reason to stop. I want the comment at that call to state this dependency, since it is easy to miss when only the postfix rule is being read.

One alternative is to test for progress inside the PlExpressionTarget loop and stop when nothing was consumed. That would treat the symptom in one caller and still let the postfix rule hand an invocation without a dot to any other caller. Another is to check dot and name for null just before the shared return. That would work, but it keeps the structure that caused the mistake, with locals that look optional and are not.

So I prefer to move the declarations to where the values are matched. Terminal dot, SqlName name and SqlArgumentList arguments then live inside the block, and the single CreateDirectInvocation call sits there too, after the required parts have succeeded. The code after the block cannot reach dot or name at all, so all it can do is Reset and return null. The compiler then enforces the rule that a comment was carrying.

For the optional argument list I keep the existing cursor operations in their existing order. There are still two Save calls. A failed list still does Rollback and then Restore, sets arguments to null and continues to SyncParent. A successful list still does Sync and Commit before SyncParent. The outer Save could perhaps be dropped, but that is a separate question about the cursor, and leaving it alone means .y and .y(1) go through the same steps as now.

The third path is the end of NestedQuery. SetOperatorQueryExpression returns an ISqlSetQuery, while this rule returns a SqlSetQuery. Today the failure test looks at the interface result, the cursor is synced, committed and synced to the parent, and only then does the as conversion run. If the result is some other implementation of the interface, the conversion yields null after the parent has already moved. That is a failure result with the side effects of a success.

Doing the conversion before the test fixes the order. A result of another type becomes null, MλIsFail sees it, and the branch that already exists calls Rollback. A SqlSetQuery passes through unchanged and is returned as the same object. I could instead widen the return type to ISqlSetQuery, but the method is an override, so its declared type has to stay as it is.

The fourth path is the _BEGIN check in DeclarationStatement. On that token the rule means that there is no declaration here, and it returns null, yet it calls SyncParent first. Calling Reset with the root gives the same null and leaves _BEGIN unread. The callers of this rule probably roll back on null anyway, so I expect no difference in what they produce. The gain is that the rule no longer relies on them to undo its movement. Any other token still falls through to the Reset below the check, as now.

No signature changes, so the callers elsewhere compile as before; PlExpressionTarget and DeclarationStatement, for example, are still called with an in fragment. What a caller can notice is limited to two things. Two situations that used to give a node with required parts missing now give null, and two null results no longer leave the input advanced. If any code reads a null closing parenthesis as a sign of unfinished input, it would have to handle the failure instead, and that is worth a search before merging.

Tests should pin both halves of the contract. For failures, I would call the continuation and the postfix rule with a fragment for which MλAlloc returns false, and assert null from each. I would also check that an assignment target ending directly at the end of the input finishes parsing, and that after DeclarationStatement returns null on BEGIN the next token is still BEGIN. For successes, x.y, x.y(1), x(1)(2) and a closed nested query should give the same trees as today, with null arguments only for x.y.

@@ -56,7 +56,9 @@
                         cursor.c.Save();
                         fragment = cursor.c.CreateFragment();
                         // The current target is passed in so the postfix rule can wrap it; on
-                        // success the wrapped node replaces target for the next pass.
+                        // success the wrapped node replaces target for the next pass. The loop
+                        // ends only because that rule fails when it finds no postfix part, also
+                        // when there is no token left to read.
                         SqlExpr postfix = PlExpressionTargetPostfixExpr(target, in fragment);
                         if (FailTest.MλIsFail(postfix))
                         {
@@ -171,8 +173,10 @@
                                 cursor.c.Save();
                                 fragment = cursor.c.CreateFragment();
                                 // The set operator rule gets the whole parenthesised query as its
-                                // left operand, and its result is what this rule returns.
-                                ISqlSetQuery setOperation = SetOperatorQueryExpression(query, ref fragment);
+                                // left operand, and its result is what this rule returns. The
+                                // conversion comes before the failure test, so a result that is
+                                // not a SqlSetQuery is rolled back like any other failure.
+                                SqlSetQuery setOperation = SetOperatorQueryExpression(query, ref fragment) as SqlSetQuery;
                                 if (FailTest.MλIsFail(setOperation))
                                 {
                                     cursor.c.Rollback();
@@ -182,7 +186,7 @@
                                     cursor.c.Sync();
                                     cursor.c.Commit();
                                     cursor.c.SyncParent();
-                                    return setOperation as SqlSetQuery;
+                                    return setOperation;
                                 }
                             }
                         }
@@ -211,13 +215,12 @@
             SqlResultOffsetClause offset = null;
             SqlFetchFirstClause fetchFirst = null;
 
-            // With no cursor no tokens are read, and the node is built from lpar and expr alone,
-            // every other part still null.
+            // With no cursor no tokens are read, so the closing parenthesis that both alternatives
+            // require cannot follow and the rule fails.
             if (!s.MλAlloc(ref cursor))
             {
-                cursor.c.Restore();
-                cursor.c.SyncParent();
-                return CreateOraNestedQuery(lpar, expr, rpar, orderBy, offset, fetchFirst);
+                cursor.c.Reset(root);
+                return null;
             }
             root = cursor.c.RootIndex;
             // First alternative: the closing parenthesis directly after the body.
@@ -441,7 +444,9 @@
         /// Parses one postfix part applied to left: either an argument list, giving
         /// CreateFunctionExpr over left, or a _DOT token, a Name and an optional argument list,
         /// giving CreateDirectInvocation. A failed argument list after the name is rolled back and
-        /// the invocation is built with null arguments.
+        /// the invocation is built with null arguments. When neither form matches, or there is no
+        /// token to read, the rule resets and returns null, so a built node always has its
+        /// required parts.
         /// </summary>
         protected virtual Miberia.AnsiSql.AST.SqlExpr PlExpressionTargetPostfixExpr(Miberia.AnsiSql.AST.SqlExpr left, in TokenFragment s)
         {
@@ -471,10 +476,7 @@
             // The call form failed; the dot alternative starts again from the root.
             cursor.c.Reset(root);
 
-            // Declared outside the block because the shared return at the end also uses them.
-            Terminal dot = null;
-            SqlName name = null;
-            SqlArgumentList arguments = null;
+            // The _DOT and the Name are required; only the argument list after them is optional.
             if (s.MλAlloc(ref cursor))
             {
                 root = cursor.c.RootIndex;
@@ -493,11 +495,11 @@
                     return null;
                 }
                 MλMatched(cursor.c.Value);
-                dot = cursor.c.Value;
+                Terminal dot = cursor.c.Value;
                 cursor.c.Save();
                 fragment = cursor.c.CreateFragment();
-                SqlName parsedName = Name(ref fragment);
-                if (FailTest.MλIsFail(parsedName))
+                SqlName name = Name(ref fragment);
+                if (FailTest.MλIsFail(name))
                 {
                     cursor.c.Rollback();
                     cursor.c.Reset(root);
@@ -505,31 +507,33 @@
                 }
                 cursor.c.Sync();
                 cursor.c.Commit();
-                name = parsedName;
                 // The outer Save marks the position just after the name, which Restore returns to
                 // when no argument list follows.
                 cursor.c.Save();
                 cursor.c.Save();
                 fragment = cursor.c.CreateFragment();
-                // Only a successful argument list returns here; a failure falls through to the
-                // shared build below.
-                SqlArgumentList parsedArguments = ArgumentList(ref fragment);
-                if (!FailTest.MλIsFail(parsedArguments))
-                {
-                    cursor.c.Sync();
-                    cursor.c.Commit();
-                    arguments = parsedArguments;
-                    cursor.c.SyncParent();
-                    return CreateDirectInvocation(left, dot, name, arguments);
-                }
-                cursor.c.Rollback();
-            }
-            // Reached after the argument list following the name failed, so its tokens are given
-            // back and the node is built from left, the dot and the name.
-            cursor.c.Restore();
-            arguments = null;
-            cursor.c.SyncParent();
-            return CreateDirectInvocation(left, dot, name, arguments);
+                // A failed argument list gives its tokens back and leaves the arguments null; the
+                // node is then built from left, the dot and the name.
+                SqlArgumentList arguments = ArgumentList(ref fragment);
+                if (FailTest.MλIsFail(arguments))
+                {
+                    cursor.c.Rollback();
+                    cursor.c.Restore();
+                    arguments = null;
+                }
+                else
+                {
+                    cursor.c.Sync();
+                    cursor.c.Commit();
+                }
+                // Reached only after both the _DOT and the Name matched.
+                cursor.c.SyncParent();
+                return CreateDirectInvocation(left, dot, name, arguments);
+            }
+            // Reached when no cursor could be allocated: no _DOT was read, so there is no postfix
+            // part and left stays as the caller has it.
+            cursor.c.Reset(root);
+            return null;
         }
 
 
@@ -606,11 +610,12 @@
             if (s.MλAlloc(ref cursor))
             {
                 root = cursor.c.RootIndex;
-                // On a _BEGIN token SyncParent runs before null is returned; any other token falls
-                // to the Reset below, and the second alternative starts from the root.
+                // On a _BEGIN token the rule fails at once, and Reset leaves that token unread for
+                // the caller; any other token falls to the Reset below, and the second alternative
+                // starts from the root.
                 if (cursor.c.MoveNext() && cursor.c.Value.kind == Miberia.AnsiSql.Parser.Tokens._BEGIN)
                 {
-                    cursor.c.SyncParent();
+                    cursor.c.Reset(root);
                     return null;
                 }
             }
